Every revealed loot card words its amount the same way, whatever kind of reward it is. Experience reads like a pile of items, a single companion or quest item carries a pointless "x1", a reward whose amount was never set says "x0", and large sums are an unbroken run of digits. Make the wording suit the card's type: experience as "+1,250 XP", companions and quest items with a count only when there are several, no text when the amount is zero, and digits grouped everywhere. If the type changes after the card exists, its text should follow.

The class comment says CARD_TYPE tells what a card shows, but the code that fills the card never asks for it. FillCard sets the sprite from GetCardIcon and then writes "x" followed by either the currency's Amount or Quantity. The type passed to Init goes into m_cardType and has no influence on the text. So the wording is decided only by whether UserData happens to be a CurrencyData, which settles where the number comes from and says nothing about how it should read.

Two inputs make this concrete. An XP card whose Quantity is 1250 reads "x1250" today, as though the player had picked up 1250 objects. A companion card whose UserData was handed over without a call to SetRewardResult has Quantity at its default, so it reads "x0", which tells the player they got nothing while the card reveals a companion. KnownLootReward takes its data directly through its own Init, so that second case is probably reachable; whether it also records a quantity still has to be checked.

I want the wording to depend on the type, in one place. A switch on m_cardType fits, because the enum is closed, small and already owned by this class. COMPANION and QUEST are individual things, so a count helps only when it differs from one. CURRENCY and TREAT are things one collects by number, so they keep the "x" form even for one. XP gets a plus sign and its unit. NONE falls into the default branch along with CURRENCY and TREAT, so a card that never had a type set keeps the familiar form.

The obvious alternative is to let each reward result supply its own text, since RewardResult already supplies the icon. That would mean widening IRewardResult and every class behind it, and it would still leave cards without a result unanswered, which is precisely where "x0" comes from. The other option is to have every subclass word its own card, but then the same rules get repeated. What I do take from the icon is its shape: GetCardIcon is a protected virtual method, so GetCardLabel becomes one too, and a subclass with a special case can override it and fall back on the base.

The choice of number deserves its own name, because the label now needs it for several decisions: is it zero, is it one, how is it printed. RewardAmount keeps the present rule exactly: the currency's Amount when UserData is a CurrencyData, otherwise Quantity. I return long so that both an int and a long Amount fit; Amount already shares a conditional expression with the int Quantity, so it is probably one of those two. It stays protected, since only cards themselves have a use for it.

Zero gives an empty label for every type. For a companion or quest item, zero means that nobody stated an amount, and silence is more honest than "x0". A currency card with Amount zero also loses its text, which is a visible change, but "x0" on a reward card has no good reading either. I test for exactly zero instead of zero or less, so a negative amount, which would be a mistake elsewhere, still appears on the card and does not vanish quietly. The text is set to an empty string and not left untouched, because the card is instantiated from an asset whose Text may carry placeholder content, and a refilled card would otherwise keep its old wording.

Digit grouping comes from the standard "N0" format, which follows the current culture. With English settings 1250 becomes "1,250"; with German settings it becomes "1.250". That is what a player expects to see, and the string is only for display, so nothing should parse it. Shortening to forms such as "1.2M" would hide the exact sum that was won, so I leave that out.

Making the type an input to the label creates a new way for the card to go stale. Today calling Init after the card exists is harmless, because the text ignores the type. From now on it would leave the old wording standing. So Init refreshes the label, and only the label: the type does not feed the base icon, and asking for the icon again there would be needless work. That is why writing the text moves into a small FillLabel with its own check for a missing Card, since Init is normally called before any card is made. LootContainer calls SetRewardResult, then Init, then FillCard, so its final fill still has the last word; the extra write in between costs next to nothing.

The signatures of Init, SetRewardResult, FillCard and GetCardIcon do not change, so existing callers and overrides compile as they do now. What callers will notice is the text alone. The class comment and the one on FillCard need a word about the label, and the enum values are the right spot to say how each type reads, because that is where someone adding a type will look.

Tests should fix the culture first and then pin the table: XP with 1250 gives "+1,250 XP", currency with 1 gives "x1", companion with 1 gives an empty label and with 2 gives "x2", and zero gives an empty label for each type. One more should create a card, call Init with another type and check that the text follows while the sprite stays. A small subclass with an empty RollLoot is enough to drive all of this, provided the reveal card asset can be loaded or replaced in the test scene.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A reward card of a loot window. CARD_TYPE says what a card shows; UserData holds the reward
+/// A reward card of a loot window. CARD_TYPE says what a card shows and how its label reads; UserData holds the reward
 /// (CurrencyData, or a PersistManager Companion, Resource, Egg or QuestItem) once it is known, and
 /// RewardResult the result that gave it.
 /// </summary>
@@ -11,11 +11,17 @@
 {
 	public enum CARD_TYPE
 	{
+		/// <summary>No type set; the label is a plain count, "x5".</summary>
 		NONE,
+		/// <summary>Collected by number; the label always has the count, "x1,250".</summary>
 		CURRENCY,
+		/// <summary>A thing of its own; the label has a count only when there are several.</summary>
 		COMPANION,
+		/// <summary>Labelled like CURRENCY.</summary>
 		TREAT,
+		/// <summary>Labelled like COMPANION.</summary>
 		QUEST,
+		/// <summary>Experience; the label is a gain, "+1,250 XP".</summary>
 		XP
 	}
 
@@ -26,6 +32,16 @@
 	/// <summary>The result that gave the reward, when a result did, and how many it gave.</summary>
 	public IRewardResult RewardResult { get; private set; }
 	public int Quantity { get; private set; }
+
+	/// <summary>The currency's amount, or Quantity for any other reward; 0 when no amount was given.</summary>
+	protected long RewardAmount
+	{
+		get
+		{
+			CurrencyData currency = UserData as CurrencyData;
+			return currency != null ? currency.Amount : Quantity;
+		}
+	}
 
 	/// <summary>The revealed card, once CreateCard made it.</summary>
 	public GameObject Card { get; private set; }
@@ -41,9 +57,11 @@
 		get { return m_cardType; }
 	}
 
+	/// <summary>Sets the type; a card that is already made gets the label of the new type.</summary>
 	public void Init(CARD_TYPE a_cardType)
 	{
 		m_cardType = a_cardType;
+		FillLabel();
 	}
 
 	public void SetRewardResult(IRewardResult a_result, int a_quantity)
@@ -73,16 +91,24 @@
 		FillCard();
 	}
 
-	/// <summary>Shows the reward's icon and amount on the card.</summary>
+	/// <summary>Shows the reward's icon and label on the card.</summary>
 	protected void FillCard()
 	{
 		if (Card == null)
 		{
 			return;
 		}
-		CurrencyData currency = UserData as CurrencyData;
 		GameObjectTools.GetComponentInChildren<Image>(Card).sprite = GetCardIcon();
-		GameObjectTools.GetComponentInChildren<Text>(Card).text = "x" + (currency != null ? currency.Amount : Quantity);
+		FillLabel();
+	}
+
+	private void FillLabel()
+	{
+		if (Card == null)
+		{
+			return;
+		}
+		GameObjectTools.GetComponentInChildren<Text>(Card).text = GetCardLabel();
 	}
 
 	protected virtual Sprite GetCardIcon()
@@ -94,4 +120,25 @@
 		}
 		return RewardResult == null ? null : RewardResult.GetIcon();
 	}
+
+	/// <summary>The amount in the wording of the card's type; empty when there is no amount to tell.</summary>
+	protected virtual string GetCardLabel()
+	{
+		long amount = RewardAmount;
+		if (amount == 0)
+		{
+			return string.Empty;
+		}
+		string number = amount.ToString("N0");
+		switch (m_cardType)
+		{
+			case CARD_TYPE.COMPANION:
+			case CARD_TYPE.QUEST:
+				return amount == 1 ? string.Empty : "x" + number;
+			case CARD_TYPE.XP:
+				return "+" + number + " XP";
+			default:
+				return "x" + number;
+		}
+	}
 }
